Execute on the account process screen replaces the tenant's rows by deleting everything stored and then writing the rows on screen. If that write fails, for example because the database rejects one of the rows, the old configuration is already gone and the tenant is left with nothing, or with only part of the new set.

A failed save should leave the tenant with the rows that were stored before it, and the user should still get the error. If the old rows cannot be put back either, both errors should be reported. A successful save should work as it does today.

Execute stamps every row on screen with the current tenant, marks it Added, deletes the tenant's rows from SCHAccountProc and then hands the list to ExecuteUpdate. The delete and the write are two separate calls on db, with nothing around them. Once ExecuteCommand has returned, the old rows exist only if the screen happens to hold them, and the screen holds the user's edited version, not what was stored.

Take a tenant with stored rows A, B and C. The user removes C, adds D, and D carries a value that the table refuses. Today the delete takes out A, B and C, ExecuteUpdate throws on D, and the exception leaves the method. The table then holds either no rows or A and B, depending on whether ExecuteUpdate writes row by row or all at once. In both cases C is lost, and a refresh would show the damaged set as if it were the configuration.

What I want is that the same input ends with A, B and C in the table and the error from D still thrown. For that the stored rows have to be read before anything is deleted. GetData already does that read for the current tenant and builds its own list, so the copy should be independent of the entities on screen. I place the read after the marking and directly before the delete. If the read itself fails, Execute stops there and nothing in the table has been touched.

The obvious alternative is a transaction around both calls. It would be stricter, since it would also cover the process dying between the delete and the write, which putting rows back cannot do. But nothing in the calls used here shows DataDB offering one, and an ambient transaction would depend on an extra framework reference and on DataDB enlisting its connections, which would have to be checked first. Reading first and restoring on failure needs only operations this class already performs, so I take that and accept the narrower guarantee.

The position of the try matters. The delete stays outside it: if that single statement fails, the old rows should still be there, and there is nothing to restore. Only ExecuteUpdate goes inside. When it throws, the restore deletes the tenant's rows again before writing the old ones, because the failed write may have left A and B behind, and reinserting A, B and C on top of them would duplicate rows or collide with a key. After the restore a bare throw passes on the original exception, so a caller that handles a particular exception type keeps working.

The restored rows must be written as new ones, just like the rows on screen, so both need the same stamping and the Added state. The delete statement is also needed twice. I move each into a small private method so that the normal save and the restore cannot drift apart. The statement text, the parameter and the order of stamping first and marking second stay as they are. The restored list is wrapped in an ObservableList, the type this class already builds for the entity's rows, so ExecuteUpdate gets a familiar argument.

The restore can fail too, most likely when the connection has dropped. Throwing only the second error would hide why the save failed, and throwing only the first would let the user believe that the old rows are safe. In that one case I throw an AggregateException that holds both, the save error first, with a message saying that the earlier rows could not be put back. It is the only situation in which a caller meets a different exception type from today.

Empty lists need no special branch. An empty screen still clears the tenant's rows, as the existing comment promises. A tenant with nothing stored gets an empty restore, which removes any half-written rows and then passes an empty list to ExecuteUpdate, just as a save from an empty screen does. The rows on screen are not replaced after a failure, so the user can correct D and run Execute again; every row is marked Added afresh at that point. The cost of a successful save is one extra read of the tenant's rows.

A test should pin down that a rejected row leaves A, B and C stored and that the original exception comes out, that a partly written set does not survive beside the restored one, and that a good save ends with exactly the rows on screen. A failing restore should give both errors. All of this assumes that ExecuteUpdate reports failure by throwing, which is probably so but still has to be checked. The header comment and the summary on Action should mention the new outcome, since they describe what Execute does.

@@ -2,7 +2,8 @@
  * Shows and saves the current tenant's rows of the SCHAccountProc table, in the database named by
  * the AppConfig connection string. Reading and the RefreshData action load the tenant's rows into
  * the entity. The Execute action replaces the tenant's stored rows with the rows currently on
- * screen.
+ * screen. When those rows cannot be written, the rows that were stored before are put back and the
+ * error still reaches the caller.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// RefreshData and Execute return an empty ResultEntity; every other action name is passed
-        /// to the base engine.
+        /// to the base engine. An error raised while Execute writes the rows leaves this method after
+        /// the earlier rows have been put back.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -58,6 +60,39 @@
 
 
 
+        /// <summary>
+        /// Stamps the rows with the current tenant and marks them Added.
+        /// </summary>
+        private void MarkAsNewRows(List<SCHAccountProcRigheEntity> rows)
+        {
+            rows.ForEach(x => x.IdTenant = UserContextCore.Current.IdTenant);
+            rows.ForEach(x => x.State = EntityState.Added);
+        }
+
+        private void DeleteTenantRows(DataDB db)
+        {
+            db.ExecuteCommand("DELETE SCHAccountProc WHERE @IdTenant = IdTenant", new DataParameter("IdTenant", DataType.Int, UserContextCore.Current.IdTenant));
+        }
+
+        /// <summary>
+        /// Puts back the rows that were stored before a failed save. If that fails too, both errors
+        /// are thrown together.
+        /// </summary>
+        private void RestoreStoredRows(DataDB db, List<SCHAccountProcRigheEntity> storedRows, string sqlText, Exception saveError)
+        {
+            try
+            {
+                // The failed save may have written some of its rows.
+                DeleteTenantRows(db);
+                MarkAsNewRows(storedRows);
+                db.ExecuteUpdate(new ObservableList<SCHAccountProcRigheEntity>(storedRows), sqlText);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException("The rows could not be saved and the earlier rows could not be put back.", saveError, restoreError);
+            }
+        }
+
         private List<SCHAccountProcRigheEntity> GetData()
         {
             DataParameters parameters = new DataParameters();
@@ -72,12 +107,21 @@
             DataDB db = DataDBFactory.DBCreate(ConfigurationManager.ConnectionStrings["AppConfig"].ConnectionString);
             // Each row is stamped with the current tenant and marked Added, so all of them are
             // written as new rows, including rows that were loaded.
-            this._entity.SCHAccountProcRighe.ToList().ForEach(x => x.IdTenant = UserContextCore.Current.IdTenant);
-            this._entity.SCHAccountProcRighe.ToList().ForEach(x => x.State = EntityState.Added);
+            MarkAsNewRows(this._entity.SCHAccountProcRighe.ToList());
+            // Read before anything is deleted, so that a failed save can put these rows back.
+            List<SCHAccountProcRigheEntity> storedRows = GetData();
             // Deleting the tenant's existing rows first keeps the reinserted rows from duplicating
             // them; an empty list leaves the tenant with no rows.
-            db.ExecuteCommand("DELETE SCHAccountProc WHERE @IdTenant = IdTenant", new DataParameter("IdTenant", DataType.Int, UserContextCore.Current.IdTenant));
-            db.ExecuteUpdate(_entity.SCHAccountProcRighe, sqlText);
+            DeleteTenantRows(db);
+            try
+            {
+                db.ExecuteUpdate(_entity.SCHAccountProcRighe, sqlText);
+            }
+            catch (Exception saveError)
+            {
+                RestoreStoredRows(db, storedRows, sqlText, saveError);
+                throw;
+            }
 
 
         }
